Text content is only picked up when it is written in the plainest way. ReadXmlNodeText returns null for a name held in a CDATA section or preceded by a comment, and cuts a value short where a comment interrupts it. ReadXmlNode never passes CDATA to its text handler, and ignores that handler when no child parser is given. Values vanish silently. Both methods should deliver all text directly inside the element, passing over comments, processing instructions and child elements. ReadXmlNodeText must not take text following an empty element. Elements without text still give null, and the reader still stops on their end tag.

ReadXmlNodeText today makes one Read from the start tag and looks at exactly one node. If that node is Text it keeps the value, reads once more and returns; anything else gives null. That is right for an element holding a single run of characters and wrong for every other legal way of writing the same content. The comment at the top of the body admits as much: CDATA and a leading comment both produce null.

The loss is silent, which is what makes it worth fixing. The summary says the method serves nodes like "Name" and "Type", and null is also the answer for an element that has no text. A caller therefore has no means of telling a missing name from a name somebody wrapped in CDATA. A value with a comment in the middle is worse still, because the result looks plausible and is merely incomplete.

Two concrete inputs show it. For <Name><![CDATA[a<b]]></Name> the single Read lands on a CDATA node, the comparison with XmlNodeType.Text fails, and the result is null; I want "a<b". For <Name>Foo<!-- x -->Bar</Name> the first node is Text with the value "Foo", so the present code returns "Foo" and leaves the reader on the comment. With a loop that runs to the end tag, the two fragments are joined and the result is "FooBar".

ReadXmlNode has the same blind spot in its text branch, which tests for XmlNodeType.Text alone, so a CDATA section never reaches textNodeHandler. It also has a second gap: when nodeParser is null it calls Skip on the whole element and returns, even if a textNodeHandler was supplied. A caller interested only in text gets no call at all, unless it passes a dummy child parser. Both gaps belong to the same promise, that text inside a node is reported, so I treat them together.

For the null child parser, the early Skip should apply only when there is no text handler either. Once the method goes on with a null nodeParser, child elements must never reach the callback. The local flag skip already exists, and the summary says that after a cancel the method skips over elements until the end of the node, so that flag is probably what carries this. Starting it as nodeParser == null gives the behaviour I need without a second path through the loop. I still have to check that the element branch tests the flag before it calls nodeParser.

For ReadXmlNodeText the tempting shortcut is to call ReadXmlNode with only a text handler and collect the fragments. I decide against it because of where the reader ends up. Today, after a plain text value, the method stops on the end tag and leaves it for ReadXmlNode to consume. Going through ReadXmlNode would move past that tag, and a caller that does its own Read afterwards would then lose the next node. A small loop that stops on the end tag keeps the position callers have now.

The framework's own ReadElementContentAsString is the other candidate, and it does not fit either. It also moves past the end tag, it throws when it meets a child element, and it returns an empty string where this method returns null. Any of those would surprise existing callers, so the loop stays here.

The loop compares depths. The end tag reports the same depth as its start tag and everything inside reports a greater one, so reading continues while reader.Depth is above the starting depth. Child elements are skipped whole, which keeps their text out of the result and lets text after them be picked up. For <Type>A<b>x</b>C</Type> the present code returns "A" and leaves the reader on the start of b; the new one returns "AC" and stops on the end tag of Type. Because Skip already lands on the following node, the loop has to continue at that point without another Read, or it would jump over "C".

Empty elements need their own answer before the loop. <Name/> has no end tag, so today's Read lands on whatever follows, and if that is text it is returned as though it belonged to Name. A loop starting there could make matters worse, so I check IsEmptyElement first, read past the element and return null. The reader's position is the same as it is now in that case, unless text follows, which the present code also reads past. IsEmptyElement is only meaningful on the element itself, and a caller may have been looking at an attribute, which works today because Read simply moves on. Calling MoveToElement first keeps that working and does nothing when the reader is already on the start tag.

Which nodes count as text deserves one definition, used by both methods, so that they cannot drift apart. I count Text and CDATA. Nodes made up purely of white space stay out, as they do today, so a CDATA section placed on its own line inside an element comes back without the surrounding line breaks. The price is that a lone space between two comments is dropped from a joined value, which seems acceptable for names and types. White space that is part of a Text node is kept exactly as written.

Null keeps its meaning of no text at all. The StringBuilder is created only when the first fragment arrives, so <Name></Name> and an element holding just a comment still give null. An empty CDATA section is a fragment, though, so it gives an empty string where it used to give null. I find that reasonable, since the author did write an explicit, empty value, and the documentation of the return value should say so. A reader that reports entity references as separate nodes has them passed over, because I do not resolve them here.

ReadXmlNode itself keeps reporting fragments one at a time. Its summary speaks of a text node fragment, and a handler that appends is already correct under that contract, whereas joining would delay the calls until the end of the node. What does change for existing callers is that a handler can now receive CDATA values, and that a handler passed without a child parser starts being called. The summary and a description of the textNodeHandler parameter should state both.

Tests should pin the two example values above, text after a leading comment, an empty element directly followed by text, and null for an element without text. After each non-empty case they should assert that the reader is on the matching end tag, since that position is the easiest thing to break. For ReadXmlNode I would pass a null child parser with a collecting handler over content that mixes text, a child element and CDATA, then check that only the direct fragments arrive, in order, and that the reader stands after the node.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Jalvador.TGDLib
@@ -24,10 +25,14 @@
         /// It it returns cancel, ReadXmlNode will skip over elements until the end of the Node being parsed.
         /// Basically, if the XmlReader is not null, we will finally be positioned to parse the next element after leaving this method.
         /// We also support a text parser which gets called when a text node fragment is found.
+        /// CDATA sections count as text fragments. The text parser also works without a child node
+        /// parser, in which case all child elements are skipped.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="attributeParser"></param>
         /// <param name="nodeParser"></param>
+        /// <param name="textNodeHandler">Called once for each text or CDATA fragment of the node, in
+        /// document order. White space between nodes is not reported.</param>
         public static void ReadXmlNode(this XmlReader reader, ReadAttributeDelegate attributeParser, ReadChildNodeDelegate nodeParser, Action<string> textNodeHandler)
         {
             if (attributeParser != null && reader.MoveToFirstAttribute())
@@ -45,12 +50,14 @@
                 reader.Read();
                 return;
             }
-            if (nodeParser == null)
+            if (nodeParser == null && textNodeHandler == null)
             {
                 reader.Skip();
                 return;
             }
-            bool skip = false;
+            // Without a child parser only the text is wanted, so child elements are skipped from the
+            // start, as they are after a Cancel.
+            bool skip = nodeParser == null;
             string nodeName = reader.Name;
             int nodeDepth = reader.Depth;
 
@@ -78,7 +85,7 @@
                             continue;
                     }
                 }
-                else if ( reader.NodeType == XmlNodeType.Text )
+                else if ( IsTextNode( reader.NodeType ) )
                 {
                     if ( textNodeHandler != null )
                         textNodeHandler( reader.Value );
@@ -101,23 +108,58 @@
         /// <summary>
         /// Call this method to extract the String content of an Xml Node that is known to contain  only text.
         /// We call this method for nodes like "Name" "Type" or "Default Value" etc...
+        /// All text and CDATA directly inside the node is joined. Comments, processing instructions,
+        /// child elements and white space between nodes are passed over.
+        /// The reader must be on the node's start tag. It is left on the end tag, which ReadXmlNode
+        /// consumes, or past the node if that is an empty element without an end tag.
         /// </summary>
         /// <param name="reader"></param>
-        /// <returns></returns>
+        /// <returns>The text, or null if the node has none. An empty CDATA section gives an empty
+        /// string.</returns>
         public static string ReadXmlNodeText( this XmlReader reader )
         {
-            // Expects the reader on the start tag. It returns null for an empty text node, for
-            // CDATA, or for a comment before the text, and in those cases the end tag is left for
-            // ReadXmlNode to consume.
-            if (!reader.Read())
+            // The caller may have been looking at an attribute, and IsEmptyElement only answers for
+            // the element itself.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                // There is no end tag to stop on, and what follows belongs to somebody else.
+                reader.Read();
                 return null;
-            if ( reader.NodeType == XmlNodeType.Text)
+            }
+
+            int nodeDepth = reader.Depth;
+            StringBuilder text = null;
+
+            bool res = reader.Read();
+            // The end tag has the same depth as the start tag, so the loop stops on it.
+            while (res && reader.Depth > nodeDepth)
             {
-                string val = reader.Value;
-                reader.Read();
-                return val;
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Skip already moves to the node after the child, which may be text again.
+                    reader.Skip();
+                    continue;
+                }
+                if (IsTextNode( reader.NodeType ))
+                {
+                    if (text == null)
+                        text = new StringBuilder();
+                    text.Append( reader.Value );
+                }
+                res = reader.Read();
             }
-            return null;
+            return text == null ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a node of this type carries text of the element around it. CDATA is just
+        /// another way to write text, while nodes of pure white space are only layout.
+        /// </summary>
+        /// <param name="nodeType"></param>
+        private static bool IsTextNode( XmlNodeType nodeType )
+        {
+            return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
         }
 
     }
